Copying the updater into the temp folder can leave a mismatched executable and .config, and that mix then gets launched. When the downloaded updater has no .config beside it, the new exe is copied, the config copy throws, and the run still counts as a success because an exe now sits in temp. The same happens when the second copy fails for any other reason. The temp folder should only ever hold an exe and .config from the same source. A failed copy should launch an earlier updater only when its complete pair is still intact.

CopyToTemp picks a source exe and copies it over the temp updater. It then copies that source's .config over the temp config. Both copies sit in one try block. The catch stores the message in SharedCommon.ErrorText and returns File.Exists(updaterInTemp). ExecuteUpgrade trusts that result and launches updaterInTemp with the mode-dependent switches. The fallback is meant to reuse an updater left from an earlier run when the copy fails. But the check only asks whether some exe exists in temp. It does not ask whether that exe is the one that was there before.

The worst case follows from that. The first File.Copy overwrites the temp exe. The second copy then fails, for example because the source .config is missing, locked or the disk is full. Now updaterInTemp holds the new exe, and updaterInTempConfig holds whatever an earlier run left, or nothing. File.Exists(updaterInTemp) is true, so CopyToTemp reports success and the new exe starts against a stale or missing .config. The source choice makes this easy to reach. It only tests File.Exists(Program.newUpdater) and never checks that the matching .config came down with it.

Take a concrete case. Program.newUpdater exists but Program.newUpdater + ".config" does not, and temp already holds an older exe and config from a previous upgrade. Under the current lines the new exe replaces the temp exe, and the config copy throws FileNotFoundException. ErrorText gets that message and the method returns true. The new exe then runs with the old config. Under the new lines the source check requires both files. newUpdaterComplete is false, so the installed updater at SharedCommon.UpdaterPath plus UpdaterName is chosen with its own .config. Both are copied and that consistent pair is launched.

The fix has three parts. First, choose the source only as a pair: prefer the new updater when its exe and .config both exist, otherwise use the installed one. I log that case in debug mode so the choice shows up in the debug log. Second, copy both files to staging names next to the targets, updaterInTemp plus ".new" and updaterInTempConfig plus ".new". The live pair is not touched until both copies have succeeded. Third, move the staged files into place, exe first and then config, through a small PromoteStaged helper that deletes the target and moves the staged file over it.

I considered copying the config first, or just reversing the order of the two File.Copy calls. That only moves the problem: a failure on the second copy would still leave one new file and one old one. Staging removes the most likely failures, such as a missing source, a read error or low disk, from the window where the live files change. Only the two move steps remain in that window.

The order of promotion matters because of the locked-exe case. If an earlier updater is still running from temp, File.Delete on updaterInTemp fails. The exe is promoted first, so that failure happens before anything live has changed. The old pair is still intact, and the fallback can launch it just as today. If the exe move succeeds and the config move fails, the pair in temp really is mixed. A local halfPromoted flag is set after the exe move and cleared after the config move. The catch refuses the fallback while it is set.

The fallback condition itself becomes stricter: it now needs both updaterInTemp and updaterInTempConfig to exist, and no half promotion. Take the locked case again under the new lines. The staging copies succeed and the delete inside PromoteStaged throws. halfPromoted is still false and both old files exist, so the method returns true and the old updater runs. That matches the current result except for the added config requirement. If the old config had gone missing, the current code would launch the exe anyway, and the new code returns false instead. That change is intended. ErrorText is still set from the exception in every failure path, as before.

Staging files must not pile up. The catch deletes both ".new" files through a DeleteQuietly helper that swallows and debug-logs its own errors, so the cleanup cannot hide the original exception. On success the moves consume the staged files, so nothing is left behind. Each run's File.Copy overwrites any leftovers from a crash.

I also call Directory.CreateDirectory on the folder of updaterInTemp before copying. Whether PathUtil.GetUpdaterTempPath creates the folder still has to be checked. It probably does not guarantee it, and File.Copy into a missing directory would otherwise throw and fall back to false. CreateDirectory does nothing when the folder exists, so this costs nothing when it is already there. The constructor gains the two staging paths, derived from the targets it already builds.

Nothing changes for callers. MainWindow still creates an UpgradeEngine and calls ExecuteUpgrade, and the switches passed to RunProcess are untouched. Tests should cover several cases. A new updater without a .config should fall back to the installed pair. A failing config copy should leave the previous temp pair byte-for-byte unchanged. A locked temp exe should still launch the previous pair. A successful exe move followed by a failed config move should return false. No ".new" files should remain after either outcome.

@@ -16,12 +16,16 @@
     {
         string updaterInTemp;
         string updaterInTempConfig;
+        string updaterStaged;
+        string updaterStagedConfig;
 
         public UpgradeEngine()
         {
             string tempPath = PathUtil.GetUpdaterTempPath("");
             updaterInTemp = Path.Combine(tempPath, SharedCommon.UpdaterName);
             updaterInTempConfig = Path.Combine(tempPath,SharedCommon.UpdaterName+".config");
+            updaterStaged = updaterInTemp + ".new";
+            updaterStagedConfig = updaterInTempConfig + ".new";
            
         }
 
@@ -65,28 +69,70 @@
 
         private bool CopyToTemp()
         {
-            // Prefers the file at Program.newUpdater when it exists, else the installed updater at
-            // SharedCommon.UpdaterPath plus UpdaterName. The .config is taken from next to
-            // whichever one is chosen.
-            string newUpdater = File.Exists(Program.newUpdater) ? Program.newUpdater : (SharedCommon.UpdaterPath + SharedCommon.UpdaterName);
+            // Prefers the updater at Program.newUpdater when both it and its .config exist, else the
+            // installed updater at SharedCommon.UpdaterPath plus UpdaterName. The exe and .config are
+            // always taken from the same folder so they never come from two different versions.
+            string installedUpdater = SharedCommon.UpdaterPath + SharedCommon.UpdaterName;
+            bool newUpdaterComplete = File.Exists(Program.newUpdater) && File.Exists(Program.newUpdater + ".config");
+            if (!newUpdaterComplete && File.Exists(Program.newUpdater) && DebugLog.IsDebug)
+                DebugLog.LogDebugMessage("New updater has no .config next to it, using installed updater", DebugLog.IndentType.None);
+            string newUpdater = newUpdaterComplete ? Program.newUpdater : installedUpdater;
+            bool halfPromoted = false;
             try
             {
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Copy latest updater to temp folder to execute", DebugLog.IndentType.None);
 
-                File.Copy(newUpdater, updaterInTemp, true);
-                File.Copy(newUpdater + ".config", updaterInTempConfig, true);
+                Directory.CreateDirectory(Path.GetDirectoryName(updaterInTemp));
+
+                // Both files are copied to staging names first, so a failed copy leaves the pair
+                // already in temp untouched.
+                File.Copy(newUpdater, updaterStaged, true);
+                File.Copy(newUpdater + ".config", updaterStagedConfig, true);
+
+                // The exe goes first: if it is locked by a running updater nothing live has changed yet.
+                PromoteStaged(updaterStaged, updaterInTemp);
+                halfPromoted = true;
+                PromoteStaged(updaterStagedConfig, updaterInTempConfig);
+                halfPromoted = false;
             }
             catch (Exception ex)
             {
                 SharedCommon.ErrorText = ex.Message;
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("downloadConfig: exception: " + ex.Message, DebugLog.IndentType.None);
-                // A failed copy still counts as success if an updater from an earlier run is
-                // already in temp, so that existing copy is launched; ErrorText keeps the failure
-                // message.
-                return File.Exists(updaterInTemp);
+                DeleteQuietly(updaterStaged);
+                DeleteQuietly(updaterStagedConfig);
+                // A failed copy still counts as success if a complete updater and .config pair from an
+                // earlier run is already in temp, so that existing pair is launched; ErrorText keeps the
+                // failure message. If the new exe was moved into place but its .config was not, the
+                // pair is mixed and nothing is launched.
+                return !halfPromoted && File.Exists(updaterInTemp) && File.Exists(updaterInTempConfig);
             }
 
             return true;
         }
+
+        private static void PromoteStaged(string staged, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(staged, target);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Could not remove staged updater file: " + ex.Message, DebugLog.IndentType.None);
+            }
+        }
     }
 }
